The alias search, the reorder-number search and the typed search each carry their own copy of the code that turns the filtered item table into what the grid shows: drop rows that fail the filter, keep no more than the record limit, cope with an empty result, sort by the selected column. Each copy also materialises the filtered table twice per search. Please have that rule stated once and the filtered table built once per search, so the three searches cannot drift apart. Rows, limit, sort order and empty results must stay as they are.

All three searches end the same way. They set RowFilter on the default view of the first table in _dataSet, ask GetMaxRecord for the limit, and then use a conditional expression to produce dvData. If the filtered table has no rows, that table is wrapped in a new DataView; otherwise the first recordCount rows go through CopyToDataTable and the result's DefaultView is taken. Finally dvData.Sort is set to _selectedColumnKey. The expression is the same in each place apart from indentation, and only one of the three explains why the empty case is treated separately.

The duplication has two costs. A change to the limit, the sort or the empty case has to be made three times, and a missed copy would make one search behave differently from the others. The expression also calls DefaultView.ToTable() in the condition and again in whichever branch is chosen, so every search builds the filtered table twice and uses the first copy only for its row count. For a large item set that is a needless second copy of every matching row.

I want one private method, CreateLimitedSortedView, that reads the filtered table into a local, decides on its row count, applies the limit, sets the sort and returns the view. The alias and reorder-number searches can assign its result straight to GridDataSource, because they bind at once. The typed search keeps a dvData local, since its comment says the results are bound only under certain conditions and that decision belongs to the search, not to the building of the view.

I considered passing the filter in and letting the method set RowFilter too. The two extended searches assign a ready filter, but the typed search composes its own from currentBasicFilter and the search text, with a comment explaining the repeated status rule. Leaving that assignment where it is keeps each search's filter visible beside its reasoning, and the shared part stays limited to what really is identical. The method therefore depends on RowFilter being set beforehand, which its summary should say.

The order of operations matters and must not be tidied away. The limit is applied before the sort. Suppose the filter leaves the codes C, A, B in that order and the limit is 2. The present lines take C and A, then sort by ItemLookupCode, so the grid gets A, C. The new method takes from the same filtered table in the same order and sorts afterwards, so it also gives A, C. Sorting first would give A, B, which is a different result and not what is asked for. The difference lies in the work done: ToTable() runs twice today and once afterwards.

The empty case is the other one to hold on to. With a filter that matches nothing, the present condition sees a count of 0 and wraps an empty table that still has its columns, so setting the sort works and the grid can show headers without rows. The new method sees the same count of 0 and wraps the one table it has already built. Without that branch CopyToDataTable would throw on an empty sequence, so I keep it, with the explanation moved alongside. GetMaxRecord is then asked only when there are rows to limit, which should have no effect as long as it merely reports the configured limit.

Nothing changes for other code. The new method is private, and the public search methods keep their signatures. The sub-view manager that holds this controller casts it to ItemsGridController and reads includeAliasJoin, neither of which is involved. If the sort column is missing from the table, the assignment to Sort still throws before anything is bound, as it does now.

A test should bind through each of the three searches with a small table and a limit below the number of matching rows, and check both which rows survive and their final order; the C, A, B example separates limit-then-sort from sort-then-limit. A second case should use a filter that matches nothing and expect an empty view with its columns intact for the extended searches as well as the typed one. The typed search probably needs a stand-in grid and view model, so the two extended searches are the easier place to start.

@@ -410,17 +410,7 @@
                         this._dataSet.Tables.Add(dsData.Tables[0].Copy());
                         this._dataSet.Tables[0].DefaultView.RowFilter = filter;
 
-                        var recordCount = this.GetMaxRecord();
-
-                        // If the filter leaves no rows, the empty table is wrapped directly,
-                        // because CopyToDataTable would throw on an empty sequence. Otherwise the
-                        // first GetMaxRecord rows are kept.
-                        DataView dvData = this._dataSet.Tables[0].DefaultView.ToTable().Rows.Count <= 0 ?
-                            new DataView(this._dataSet.Tables[0].DefaultView.ToTable())
-                            : this._dataSet.Tables[0].DefaultView.ToTable().AsEnumerable().Take(recordCount).CopyToDataTable().DefaultView;
-
-                        dvData.Sort = _selectedColumnKey;
-                        _viewModel.GridDataSource = dvData;
+                        _viewModel.GridDataSource = this.CreateLimitedSortedView();
                         isDataSourceAssigned = true;
                     }
                 }
@@ -542,14 +532,7 @@
                     this._dataSet.Tables.Add(dsData.Tables[0].Copy());
                     this._dataSet.Tables[0].DefaultView.RowFilter = filter;
 
-                    var recordCount = this.GetMaxRecord();
-
-                    DataView dvData = this._dataSet.Tables[0].DefaultView.ToTable().Rows.Count <= 0 ?
-                        new DataView(this._dataSet.Tables[0].DefaultView.ToTable())
-                        : this._dataSet.Tables[0].DefaultView.ToTable().AsEnumerable().Take(recordCount).CopyToDataTable().DefaultView;
-
-                    dvData.Sort = _selectedColumnKey;
-                    _viewModel.GridDataSource = dvData;
+                    _viewModel.GridDataSource = this.CreateLimitedSortedView();
                     isDataSourceAssigned = true;
                 }
             }
@@ -801,6 +784,25 @@
         }
 
         /// <summary>
+        /// Builds the view a search hands to the grid from the first table of `_dataSet`, whose
+        /// RowFilter must already be set. The row limit is applied before the sort.
+        /// </summary>
+        private DataView CreateLimitedSortedView()
+        {
+            DataTable filteredTable = this._dataSet.Tables[0].DefaultView.ToTable();
+
+            // If the filter leaves no rows, the empty table is wrapped directly, because
+            // CopyToDataTable would throw on an empty sequence. Otherwise the first GetMaxRecord
+            // rows are kept.
+            DataView dvData = filteredTable.Rows.Count <= 0 ?
+                new DataView(filteredTable)
+                : filteredTable.AsEnumerable().Take(this.GetMaxRecord()).CopyToDataTable().DefaultView;
+
+            dvData.Sort = _selectedColumnKey;
+            return dvData;
+        }
+
+        /// <summary>
         /// Runs the typed search: it loads the data (cached or server), filters by status, base
         /// filter and search text, caps the rows, sorts and binds. The row whose selected column
         /// equals the text is then moved to the top and selected. Timer calls are ignored until the
@@ -877,13 +879,7 @@
                     // ([ItemLookupCode] LIKE '%ab%' )".
                     this._dataSet.Tables[0].DefaultView.RowFilter = string.IsNullOrEmpty(filter) ? currentBasicFilter : currentBasicFilter + " AND " + filter;
 
-                    var recordCount = this.GetMaxRecord();
-
-                    DataView dvData = this._dataSet.Tables[0].DefaultView.ToTable().Rows.Count <= 0 ?
-                        new DataView(this._dataSet.Tables[0].DefaultView.ToTable())
-                        : this._dataSet.Tables[0].DefaultView.ToTable().AsEnumerable().Take(recordCount).CopyToDataTable().DefaultView;
-
-                    dvData.Sort = _selectedColumnKey;
+                    DataView dvData = this.CreateLimitedSortedView();
 
                     // Results are bound when the text is blank, or when the timer is still enabled
                     // or this is an extended search. A PauseOnSearchValueChanged call during the
